When a picture frame on a slide gets a new image, the frame keeps the crop percentages and the size that belonged to the old one. A replacement with other proportions therefore comes out stretched, and parts of it can be cut away for no reason. Callers need a way to choose, per shape, that a new image either fills the frame undistorted or is shown whole with the frame shrunk around its centre to match. The choice should also hold when raw image bytes are assigned. Unless a caller asks for it, replacement must behave as it does today.

The `Image` setter does very little once it knows that it has a picture frame and a value. It attaches the value to the presentation content, makes sure there is a slide image, and assigns that slide image to `pictureFrame.PictureFormat.Picture.Image`. Nothing there touches the crop values on `PictureFormat` or the width and height of the frame. Both were chosen for the image that has just been replaced, and both go on applying to the new one.

Take a frame of 400 by 300 whose old picture was cropped by 20 percent on the left and 10 percent on the right, and assign an image of 1600 by 900 pixels. Today the crop stays, so 70 percent of the width remains, which is 1120 by 900 pixels. That area is drawn over 400 by 300, at a scale of about 0.357 across and 0.333 down. The result is slightly stretched, and it has lost 320 pixels on the left and 160 on the right. With no old crop the distortion is worse, because the scales are then 0.25 and 0.333.

There are two reasonable answers to a proportion mismatch, and the code cannot guess which one a caller wants. For a decorative picture the frame should keep its place in the layout and the image should be trimmed. For a logo every part of the image matters, so the frame should give way instead. I therefore want an explicit choice with three values: `None`, `Fill` and `Fit`. `None` is the zero value and hence the default, and it leaves the assignment exactly as it is now.

I considered a separate method that takes the image together with a mode. It would serve direct callers, but `SetData` builds a `PresentationWatermarkableImage` from bytes and assigns it through `Image`, and its signature has no room for a mode. An `ImageFitMode` property on the shape covers both paths, since the setter reads it whichever way the image arrives. The cost is that the mode has to be set before the image, and the property's documentation says so.

Changing the default would be simpler still, but I don't want that. The slide search walks `slide.Shapes` as `PresentationShape` objects, and code that replaces a found picture probably relies on the frame staying where it is. Moving or recropping frames without being asked would alter documents that come out as expected today.

The work itself goes into `ApplyImageFit`, which runs right after the slide image is assigned. It returns at once for `None`. Otherwise it first sets all four crop sides to zero, because percentages chosen for the previous picture say nothing useful about the new one. It then compares two scales: frame width over image width, and frame height over image height.

For `Fill` the larger scale is the one at which the image covers the frame. Each direction then shows its own scale divided by that larger one, and half of the remainder is cropped from each of the two opposite sides. With the 400 by 300 frame and the 1600 by 900 image, the horizontal share is 0.25 divided by 0.333, or 0.75, so `CropLeft` and `CropRight` become 12.5 and the top and bottom stay at 0. The visible part is 1200 by 900 pixels, which has the frame's proportions. A 900 by 900 image goes the other way, with 12.5 percent cropped from the top and from the bottom.

For `Fit` the smaller scale applies, and the frame takes the size of the image at that scale. The 1600 by 900 image turns the 400 by 300 frame into 400 by 225. If the frame's `Y` was 100 it becomes 137.5, so the centre does not move. Keeping the centre matters for more than looks: `Rotation` turns a shape around its centre, so a rotated frame shrinks in place instead of drifting sideways. The 900 by 900 image gives a frame of 300 by 300, moved 50 to the right.

A consequence of `Fit` is that repeated replacements measure from the frame as it is at that moment. After the first example the frame is 400 by 225, and a 900 by 900 image assigned next shrinks it to 225 by 225, not 300 by 300. Remembering the first size would need extra state, and that state would go wrong as soon as someone resized the shape on purpose. I prefer the predictable rule and state it in the documentation of the value.

Two cases give nothing to fit. Assigning null takes the other branch of the setter and never reaches the new step, so clearing a picture leaves crop and size alone in every mode. An image or frame without a positive width and height has no proportions, and dividing by such a size would write infinite or meaningless numbers into the slide. In that case the old crop is still cleared, but the frame is not resized and no new crop is computed.

Sharing a slide image between several frames stays safe. The setter only creates a slide image when `GetSlideImage` returns null, so one image object can serve many frames. The crop belongs to each frame's `PictureFormat` and the size to the frame itself, so each frame is fitted on its own and the shared picture data is never altered. It also means that `Fill` hides the cropped parts instead of discarding them.

The mode concerns picture frames only. In `SetData` the frame branch clears the fill background and then assigns `Image`, so it picks up the mode without new logic there, and I only extend its comment to say so. Background fills are positioned by their own fill settings, which is a different problem, and I leave them out. Whether a caller gets the same `PresentationShape` instance back from the slide each time still has to be checked, because the mode lives on that wrapper and is not stored in the presentation.

Tests should first pin the default: with `None`, a frame with crop values of 20 and 10 keeps them, along with its position and size. For `Fill` and `Fit` they should check the wide and the square image against the numbers above, with a small tolerance because the library stores floats. A further case should run the wide image through `SetData` with `Fill` and expect the same crop as through `Image`. A last one should assign null in `Fit` mode and expect an unchanged frame.

@@ -4,8 +4,11 @@
  * live collection over its portions; any other shape gets a collection of type NoFormattedText.
  * Images come from the picture of a picture frame or, for other shapes, from the fill's background
  * image, and SetData picks the side from the shape kind. New images are registered with the
- * presentation content once, and their slide image is reused afterwards.
+ * presentation content once, and their slide image is reused afterwards. ImageFitMode decides
+ * whether a picture frame keeps its crop and size when its image is replaced, crops the new image
+ * to its own proportions, or shrinks to the proportions of the new image.
  */
+using System;
 using System.Runtime.InteropServices;
 using Aspose.Slides;
 using GalnoRas.Watermark.Contents.Image;
@@ -14,6 +17,28 @@
 
 namespace GalnoRas.Watermark.Contents.Presentation 
 {
+	/// <summary>Specifies how a picture frame adapts when its image is replaced</summary>
+	[ComVisible(false)]
+	public enum PresentationImageFitMode
+	{
+		/// <summary>
+		/// The frame keeps its size and its crop settings, whatever the proportions of the new image.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The frame keeps its size, and the new image is cropped equally on two opposite sides so
+		/// that it covers the frame without distortion.
+		/// </summary>
+		Fill = 1,
+
+		/// <summary>
+		/// The whole image is shown, and the frame shrinks around its centre to the proportions of
+		/// the image. Every replacement starts from the size the frame has at that moment.
+		/// </summary>
+		Fit = 2
+	}
+
 	/// <summary>Presentation shape element</summary>
 	[ComVisible(false)]
 	public class PresentationShape : PresentationBaseShape, IRotatableTwoDObject
@@ -74,7 +99,17 @@
 	        }
         }
 
-		/// <summary>Gets and sets image of shape</summary>
+		/// <summary>
+		/// Gets and sets how a picture frame adapts to a new image. The default is
+		/// <see cref="PresentationImageFitMode.None"/>.
+		/// </summary>
+		/// <remarks>
+		/// The mode is applied while an image is being assigned, so it has to be set beforehand. It
+		/// has no effect on shapes other than picture frames and is not stored in the presentation.
+		/// </remarks>
+		public PresentationImageFitMode ImageFitMode { get; set; }
+
+		/// <summary>Gets and sets image of shape. A new image is fitted according to ImageFitMode.</summary>
 		public PresentationWatermarkableImage Image 
 		{
 			get 
@@ -106,6 +141,7 @@
                     value.AttachContent(Presentation.GetContent4());
                     if (value.GetSlideImage() == null) value.SetSlideImage(Presentation.GetContent4().AddImage(value.GetCachedBytes()));
                     pictureFrame.PictureFormat.Picture.Image = value.GetSlideImage();
+                    ApplyImageFit(pictureFrame, value.GetSlideImage());
                 }
              }
 		}
@@ -121,7 +157,7 @@
 			if (GetShape() is IPictureFrame) 
 			{
 				// For picture frames the fill background is cleared so that only the frame picture
-				// holds the image; null data clears both.
+				// holds the image; null data clears both. Assigning Image also applies ImageFitMode.
 				ImageFillFormat.BackgroundImage = null;
 				Image = bmp;
 			}
@@ -142,5 +178,55 @@
 		{
 			Text = text;
 		}
+
+		/// <summary>Adapts the crop or the size of the frame to the image it has just received</summary>
+		private void ApplyImageFit(IPictureFrame pictureFrame, IPPImage slideImage)
+		{
+			if (ImageFitMode == PresentationImageFitMode.None)
+			{
+				return;
+			}
+
+			// The crop was chosen for the previous image and says nothing about the new one.
+			SetCrop(pictureFrame, 0, 0);
+
+			// Without a positive size on both sides there are no proportions to keep.
+			if (slideImage.Width <= 0 || slideImage.Height <= 0 || !(pictureFrame.Width > 0) || !(pictureFrame.Height > 0))
+			{
+				return;
+			}
+
+			double widthScale = (double)pictureFrame.Width / slideImage.Width;
+			double heightScale = (double)pictureFrame.Height / slideImage.Height;
+			if (ImageFitMode == PresentationImageFitMode.Fill)
+			{
+				// At the larger scale the image covers the frame; what sticks out is cropped.
+				double scale = Math.Max(widthScale, heightScale);
+				SetCrop(pictureFrame, (1 - widthScale / scale) * 50, (1 - heightScale / scale) * 50);
+			}
+			else if (ImageFitMode == PresentationImageFitMode.Fit)
+			{
+				double scale = Math.Min(widthScale, heightScale);
+				ResizeAroundCentre(pictureFrame, slideImage.Width * scale, slideImage.Height * scale);
+			}
+		}
+
+		/// <summary>Sets the crop of opposite sides, in percent of the image size for each side</summary>
+		private static void SetCrop(IPictureFrame pictureFrame, double horizontal, double vertical)
+		{
+			pictureFrame.PictureFormat.CropLeft = (float)horizontal;
+			pictureFrame.PictureFormat.CropRight = (float)horizontal;
+			pictureFrame.PictureFormat.CropTop = (float)vertical;
+			pictureFrame.PictureFormat.CropBottom = (float)vertical;
+		}
+
+		private static void ResizeAroundCentre(IPictureFrame pictureFrame, double width, double height)
+		{
+			// Rotation turns around the centre, so a fixed centre keeps rotated frames in place.
+			pictureFrame.X += (float)((pictureFrame.Width - width) / 2);
+			pictureFrame.Y += (float)((pictureFrame.Height - height) / 2);
+			pictureFrame.Width = (float)width;
+			pictureFrame.Height = (float)height;
+		}
 	}
 }
